A roamer's map data can carry several roads, but roaming only ever walks the first one. The road index starts at 0 and never changes. When that road ends, either because a Once road reaches its last waypoint or because fewer than two valid waypoints are left, the owner gives up and hands over to Patrol. Every later road is ignored.

Roaming should instead continue onto the next road that still has at least two usable waypoints. It should start at that road's first valid waypoint and honour the stay time of the waypoint just reached. Patrol should take over only after the last usable road. Level designers can then chain routes without the later ones being dead data.

Today `RoadIndex` is a protected int that nothing in this class ever assigns, so it stays at its default of 0. `InitSub` takes the whole `RoamRoads` array from the map object data, and every lookup goes through `RoamRoads[RoadIndex]`, but the index never moves. `TryNextWay` calls `NextWayPoint`, and when that returns false it has only one choice. It sets `Controller.HomeTile` to the owner's target tile, clears `StateFlag.Roaming` and fires "Patrol". `NextWayPoint` returns false in two cases. One is a Once road whose index reaches `WayPoints.Length`. The other is a road that drops below two waypoints after it prunes a missing tile. In both cases any road after index 0 is never visited.

Take a concrete case. Road 0 is Once with A,B,C and road 1 is Loop with D,E. Now the owner reaches C and `NextWayPoint` clamps `WayPointIndex` to 2 and returns false. The owner then patrols around C forever and D,E are never walked. With the change, `TryNextWay` asks for the next road. `RoadIndex` becomes 1, `WayPointIndex` becomes 0 and `IsReverse` is cleared. `Fire` then searches a path from the owner to D. Road 1 loops, so it never ends by itself and the owner keeps roaming D,E.

I want the road switch to live in `TryNextWay`, not inside `NextWayPoint`. `NextWayPoint` has a documented contract: a Once road returns false and stays on its last waypoint. The tile-roaming subclass overrides `NextWayPoint` and calls it from its own `TryNextWay`. If I folded road switching into it, the meaning of false would change under that subclass. A separate protected virtual `NextRoad` keeps `NextWayPoint` as it is. The subclass overrides `TryNextWay` and so keeps its present behaviour. It can still call `NextRoad` if it wants to chain roads later.

One alternative the code suggests is to wrap `RoadIndex` back to 0 after the last road, the way Loop wraps waypoints. I don't want that. Handing over to Patrol at the end of roaming is established behaviour, including the home tile move. Wrapping would also hide the hand-over for every creature whose roads end in a Once road. Roads are walked in order, once each, and the final road's own replay type decides whether roaming ever ends.

`Fire` does no validity check. It sends the pathfinder straight to `WayPoints[WayPointIndex].Index`. `NextWayPoint` only prunes a waypoint when it steps onto it, so a fresh road whose first waypoint sits on a missing tile would send the search to a dead tile. `NextRoad` therefore drops leading waypoints whose `TileMgr.IsValidTile` is -1, using the same test `NextWayPoint` uses. It stops when the first waypoint is valid or fewer than two remain. A road left with fewer than two is skipped, which matches the rule `NextWayPoint` already applies. So road 1 as D,E,F with D missing becomes E,F and starts at E. Road 1 as D,E with D missing is left as just E and skipped.

The removal code in `NextWayPoint` builds a `LinkedList<WayPoint>` without the current index and writes it back into the road. `NextRoad` needs exactly the same operation on a different road, so I move it into a `RemoveWayPoint(roadIndex, wayPointIndex)` helper that returns how many waypoints remain. `NextWayPoint` then calls it with `RoadIndex` and `WayPointIndex` and compares the returned count with 2, where it used to compare `list.Count`. The step-back of `WayPointIndex` after a forward step stays where it is, and so does the A,B,C,D example comment, because both still hold. The write still goes through `RoamRoads[roadIndex].WayPoints`, an array element access, so it works whether `RoamRoad` is a class or a struct. For the same reason `NextRoad` reads `RoamRoads[next]` each time instead of caching the road in a local.

`NextRoad` commits only on success. It scans candidate indices from `RoadIndex + 1` to the end of the array. It sets `RoadIndex`, `WayPointIndex = 0` and `IsReverse = false` only when it finds a road with at least two waypoints. If nothing qualifies, those three fields stay as `NextWayPoint` left them. For the single-road Once case that means road 0 at its last waypoint, exactly as now. The fallback branch in `TryNextWay` then behaves as it does today. The one new side effect on failure is that later roads may have had invalid leading waypoints pruned. That is the same kind of lasting removal that `NextWayPoint` already does on the shared array.

Resetting `IsReverse` matters for Reverse roads. If the previous road was a Reverse road that ended while walking back, `IsReverse` could still be true. The new road would then start at 0 with a backward step and go to -1 on its first `NextWayPoint` call. Clearing it makes every new road begin forward from waypoint 0.

The stay time works out without extra code. `NextWayPoint` loads `StayTime` from the current waypoint as its very first statement, before it can return false. When `NextRoad` succeeds and `Fire` starts the search, `StayTime` still holds the stay time of the waypoint just reached. The search finish then moves the state to `NextWay`, and `ManagedUpdate` waits that long before reserving the first step toward the new road. In the under-two case, `StayTime` is the stay time of the waypoint the owner actually stood on before the pruning loop, which is also right.

For tests it helps to see which road is active, and `RoadIndex` is protected. I add a read-only `CurrentRoadIndex` property that returns it. The field itself keeps its name and protection, because the subclass probably reads it. The existing test drives road 0 through `WayPointIndex`, `IsReverse`, `StayTime` and `RoamingState`. It never ends road 0, so nothing it checks changes.

A test should pin down a few things. With a Once road 0 and a Loop road 1, reaching the end of road 0 leaves `CurrentRoadIndex` at 1, `WayPointIndex` at 0 and the Roaming flag still set. A road 1 whose first waypoint is missing starts at its second waypoint. A road whose only valid waypoint is its last is skipped over to road 2. When no road qualifies, the owner falls back to Patrol with `CurrentRoadIndex` unchanged. Another case: a Reverse road 0 that degrades below two waypoints while `IsReverse` is true should give a next road with `IsReverse` false.

Several comments become false and need mending. The header says the Roaming flag is cleared as soon as a Once road ends or fewer than two valid waypoints remain. The `RoamRoads` summary says only `NextWayPoint` removes waypoints. The range remark in `Fire` should now say how `NextRoad` keeps both indices in range. The Patrol branch comment in `TryNextWay` should say it runs after the last usable road. I also document `RoadIndex` itself: it defaults to 0 and only moves forward.

What a caller notices is limited. Creatures whose map data has more than one road now walk the later roads instead of going to Patrol after the first. Creatures with a single road behave exactly as before. The shared `RoamRoads` array may have waypoints pruned on later roads when roaming moves onto them. `CurrentRoadIndex` is new and read-only. The `StateFlag.ForceMoving` handling, the message flow and the reserve-or-research logic in `ManagedUpdate` stay as they are.

@@ -3,8 +3,9 @@
  * Fire searches a path from the owner to the current waypoint. After a stop or successful search
  * the state becomes NextWay. Once the stay time has passed, the next path step is reserved. With
  * no steps left, NextWayPoint advances according to the road's replay type. When a Once road ends,
- * or fewer than two valid waypoints remain, the Roaming flag is cleared, home becomes the current
- * target tile, and Patrol takes over.
+ * or fewer than two valid waypoints remain, roaming moves on to the next road in the array that
+ * still has at least two waypoints, starting at its first valid waypoint. Only when no such road
+ * follows is the Roaming flag cleared, home set to the current target tile, and Patrol takes over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,20 @@
         }
 
         public RoamState RoamingState;
+        /// <summary>
+        /// Index of the road being walked. It defaults to 0 and only moves forward, when a road
+        /// ends and a later one still has at least two valid waypoints.
+        /// </summary>
         protected int RoadIndex;
         /// <summary>
         /// This is the same array reference as the owner's MapObjectData.RoamRoads, so waypoint
-        /// removals in NextWayPoint show there too.
+        /// removals in NextWayPoint and NextRoad show there too.
         /// </summary>
         protected RoamRoad[] RoamRoads;
+        /// <summary>
+        /// The road currently being walked.
+        /// </summary>
+        public int CurrentRoadIndex { get { return RoadIndex; } }
         public int WayPointIndex;     // OnStop으로 판단한 현재 위치
 
         /// <summary>
@@ -131,8 +140,9 @@
             // started.
             MoveComponent.Pathfinder.PathfindingState = CPathfinder.AStarState.Failed;
 
-            // RoadIndex and WayPointIndex must be in range for the roads. Fire always returns
-            // true.
+            // RoadIndex and WayPointIndex must be in range for the roads; NextRoad only moves
+            // RoadIndex onto a road with at least two waypoints and sets WayPointIndex to 0. Fire
+            // always returns true.
             RoamRoad road = RoamRoads[RoadIndex];
 
             MoveComponent.Pathfinder.StartIndex = Owner.GetIndex();
@@ -147,9 +157,16 @@
             {
                 Fire(null);
             }
+            else if (NextRoad())
+            {
+                // The new road starts at its first waypoint. StayTime still holds the stay time of
+                // the waypoint just reached, so the owner waits there before the first step.
+                Fire(null);
+            }
             else
             {
-                // Home moves to where roaming ended, so Patrol centres there.
+                // Home moves to where roaming ended, after the last usable road, so Patrol centres
+                // there.
                 Controller.HomeTile = Owner.GetTargetTile();
                 Owner.RemoveFlag(StateFlag.Roaming);
                 Controller.FireComponent("Patrol");
@@ -216,16 +233,7 @@
                 // the following waypoint.
                 if (TileMgr.IsValidTile(index) == -1)
                 {
-                    var list = new LinkedList<WayPoint>();
-                    for (int i = 0; i < RoamRoads[RoadIndex].WayPoints.Length; i++)
-                    {
-                        if (i == WayPointIndex)
-                        {
-                            continue;
-                        }
-                        list.AddLast(RoamRoads[RoadIndex].WayPoints[i]);
-                    }
-                    RoamRoads[RoadIndex].WayPoints = list.ToArray();
+                    int remaining = RemoveWayPoint(RoadIndex, WayPointIndex);
                     // For example, with waypoints A,B,C,D and a forward step from 0 to 1 onto an
                     // invalid B, the road becomes A,C,D and the index drops to 0. The next pass
                     // steps to 1, which is C.
@@ -233,7 +241,7 @@
                     {
                         WayPointIndex--;
                     }
-                    if (list.Count < 2)
+                    if (remaining < 2)
                     {
                         return false;
                     }
@@ -245,6 +253,52 @@
             } while (true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves to the next road after RoadIndex that has at least two waypoints and returns
+        /// true, with WayPointIndex at 0 and IsReverse cleared. Leading waypoints on missing tiles
+        /// are removed first, so the first waypoint is valid. Returns false and leaves RoadIndex,
+        /// WayPointIndex and IsReverse unchanged when no later road qualifies.
+        /// </summary>
+        protected virtual bool NextRoad()
+        {
+            for (int next = RoadIndex + 1; next < RoamRoads.Length; next++)
+            {
+                while (RoamRoads[next].WayPoints.Length >= 2
+                    && TileMgr.IsValidTile(RoamRoads[next].WayPoints[0].Index) == -1)
+                {
+                    RemoveWayPoint(next, 0);
+                }
+
+                // A road with fewer than two waypoints is skipped, as NextWayPoint gives up on it.
+                if (RoamRoads[next].WayPoints.Length >= 2)
+                {
+                    RoadIndex = next;
+                    WayPointIndex = 0;
+                    IsReverse = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one waypoint from the given road for good and returns how many remain.
+        /// </summary>
+        protected int RemoveWayPoint(int roadIndex, int wayPointIndex)
+        {
+            var list = new LinkedList<WayPoint>();
+            for (int i = 0; i < RoamRoads[roadIndex].WayPoints.Length; i++)
+            {
+                if (i == wayPointIndex)
+                {
+                    continue;
+                }
+                list.AddLast(RoamRoads[roadIndex].WayPoints[i]);
+            }
+            RoamRoads[roadIndex].WayPoints = list.ToArray();
+            return list.Count;
         }
     }
 }
